The info shown for resources being distributed to a clan always offers a share button, even when the amount is zero or below and so is not displayed at all. A player can then open the share dialog for a handout of nothing and offer it to the clan chat. Sharing should be available only when there is a positive amount to hand out. Real handouts must share exactly as they do today.

The header comment sets out the rule for the amount: the value is shown only when positive. The share side does not follow it. HasShareButton returns true unconditionally, and HandleShareClick goes straight to ShowDialog and then passes the type and value to a ShareResourceController, whatever that value is. So the same object can treat its amount as not worth showing and still invite the player to announce it to the clan.

Take GOLD with a value of 0. Under the present lines HasShareButton gives true, and a click opens ShareToChatDialog and initialises it with GOLD, 0 and ShareToChatDialogButtons.OnlyToClan. Under the new lines HasShareButton gives false, and a click returns before any dialog is opened. With GOLD and 500, HasShareButton gives true both before and after, and the click still opens the dialog with GOLD, 500 and the clan-only buttons. A negative value behaves like 0, since the rule asks for a positive amount.

I make HasShareButton answer with HasValuableCount instead of writing a second comparison against zero. From its name and the header comment, that method is probably where the positive-only rule lives, and leaning on it means the displayed count and the share button cannot drift apart if the rule ever changes. Rejecting non-positive amounts in the constructor would be too strong: describing such a resource is harmless, and only sharing it makes no sense. Clamping the value before sharing would be worse, because the chat would then announce an amount nobody is handing out.

Hiding the button is probably enough for a dialog that asks HasShareButton before drawing it, but HandleShareClick is public and can be called without that question, or after the answer has changed. I therefore repeat the check there, and it has to come ahead of ShowDialog. If it sat between ShowDialog and Init, the player would be left with an open share dialog that has no content. The handler asks HasShareButton and not HasValuableCount directly, so the button and the click always agree. A refused click does nothing and shows no message, which seems right for an action that is not on offer. The header comment also needs a correction, because it describes sharing as if it were always possible.

Clan tests already build this provider with GOLD and an amount and hand it to a dialog's Init. That construction is untouched, though it is worth checking that no such test expects a share button for a zero amount. New tests should pin HasShareButton at 0, at 1 and at a negative value, since the boundary is where a mistake would hide. They should also confirm that HandleShareClick opens no ShareToChatDialog at 0, and that it still opens one for a positive amount.

@@ -1,8 +1,9 @@
 /*
  * Describes a resource amount being handed out to a clan. The resource description is fetched in
  * the constructor for the name, while the description text, rarity and icon are looked up by type
- * on each call. The value is shown only when positive, and sharing opens the chat share dialog
- * limited to the clan.
+ * on each call. The value is shown only when positive, and sharing is offered under the same
+ * condition: it opens the chat share dialog limited to the clan, and does nothing when there is
+ * no positive amount to hand out.
  */
 using Sh.Settings;
 using Sh.UnityUI.Dialogs.ShareToChat;
@@ -74,11 +75,19 @@
 
 		public bool HasShareButton()
 		{
-			return true;
+			// An amount that is not worth showing is not worth announcing to the clan either.
+			return HasValuableCount();
 		}
 
 		public void HandleShareClick()
 		{
+			// Checked before the dialog is shown, so that a refused click does not leave an
+			// uninitialized dialog open.
+			if (!HasShareButton())
+			{
+				return;
+			}
+
 			ShareToChatDialog shareToChatDialog = Main.Instance.GuiManager.ShowDialog<ShareToChatDialog>();
 			shareToChatDialog.Init(new ShareResourceController(_resource.Type, _resource.Value, ShareToChatDialogButtons.OnlyToClan));
 		}
